A level can only be loaded by its numeric build index, and only Foundation has a named constant. Callers that want another level, say Bastion, must hard-code where it sits in the build list. Loading a level by its scene name would make that lookup safe and readable.

Load takes an int that is a build index into BuildScenes. Load resets the engine, sets the build list and then makes that index the active scene. The only named index is FoundationLevel, which is 2. Any caller that wants a different level passes a bare number, and the number silently changes meaning if the array is ever reordered. The scene names are already the real identity of each level: BuildScenes lists them, and the comment there says array order fixes the index.

I will add a second Load that takes the scene name, finds its position with System.Array.IndexOf on BuildScenes and hands that index to the existing Load. Routing through the int overload keeps one loading path. Reset, SetBuildScenes, SetActiveScene and the BeginLoad/EndLoad bracket stay exactly as they are. I considered adding more constants next to FoundationLevel. That would repeat the array's order a second time and would still drift when the array changes. A name lookup stays correct by construction. I use fully qualified System names so that no new using is needed next to UnityEngine.

An unknown name has to fail loudly. IndexOf returns -1 for a name that is not listed, and a null name also gives -1. In both cases the new overload throws an ArgumentException that names the missing scene. It throws before EngineHost.Reset runs, so the engine is not left half-cleared. Load() with no argument still binds to the int overload with its default, because the string overload has no default parameter. Load(level) with an int variable in the tests also binds as before. I also extend the BuildScenes comment so it mentions the name lookup.

For example, Load("TO_SF_Bastion") resolves to index 3 and builds that level. Load("TO_SF_Foundation") gives index 2, the same level as Load(). Load("Bastion") today cannot be written at all, and after the change it throws with the message No build scene is named "Bastion". A test should pin down that the name and the index forms set the same active scene, and that an unlisted name throws.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Array order fixes each scene's build index: index 0 is TO_SF_LevelSelect, and
     /// FoundationLevel (2) selects TO_SF_Foundation. Load hands this list to the engine before it
-    /// picks the active index.
+    /// picks the active index. Load also accepts a scene name from this list and looks up its index
+    /// here.
     /// </summary>
     public static readonly string[] BuildScenes =
     {
@@ -68,6 +69,18 @@
         scene.Build();
         EngineHost.EndLoad();
         return scene;
+    }
+
+    /// <summary>
+    /// Loads the level whose scene name is listed in BuildScenes, such as "TO_SF_Bastion", so callers
+    /// need not know its build index. An unlisted name throws before the engine is reset.
+    /// </summary>
+    public static LevelScene Load(string sceneName)
+    {
+        int level = System.Array.IndexOf(BuildScenes, sceneName);
+        if (level < 0)
+            throw new System.ArgumentException("No build scene is named \"" + sceneName + "\".", nameof(sceneName));
+        return Load(level);
     }
 
     void Build()
